Module compiles and plain compile-only checks always get the same label. Translation tables cannot give a module compile its own wording because only one key is ever looked up for both kinds. A module compile should be able to have its own translated text. When no such entry exists, it should still show the shared compile label, so existing tables and the English "Compile check" default keep working.

Today the label's base text comes from a ternary chain on `execution_kind`. Both "compile_only" and "module_compile" go to the single key "script.label.compile" with the fallback "Compile check". The comment above the chain says outright that the two compile kinds share one label. The kinds are distinct values, but a translator can only ever answer for the shared key. A host that wants "Module compile check" for one and "Compile check" for the other has no way to say so.

The fix is a more specific key for module compiles that falls back to the shared key before it falls back to English. I considered simply giving "module_compile" its own key with fallback "Compile check". That would quietly stop using any existing translation of "script.label.compile" for module compiles. Anyone with a localized table would see English creep back in. A chain keeps today's behaviour for every table that lacks the new entry.

The natural place for the chain is the local `Text` function. I add an optional third parameter naming a shared key. If the specific key produces nothing usable, meaning null, empty or echoed unchanged, `Text` calls itself with the shared key and the same English fallback. Local functions allow default parameter values and recursion, so every other `Text` call stays exactly as it is. The identity check applies at each step, so an echoing translator still ends at "Compile check" and not at either key string. I am keeping the outcome keys untouched. A kind-specific outcome key would have to cope with a null kind and would widen the change beyond the one gap.

In the ternary chain, "module_compile" becomes its own branch ahead of "compile_only". It asks for "script.label.module_compile", falls back to "script.label.compile", and ends at "Compile check". "compile_only", "baked_script" and the execute default are unchanged, and so is the ending logic. I also update the chain's comment, which would otherwise claim the kinds share one label unconditionally. The `translate` param doc gains a sentence describing the two-step lookup, because that is the contract a translation table author needs.

Some examples. With no translator, kind "module_compile" and outcome "cancelled" give "Compile check · native: cancelled" now, and they give the same afterwards. Take a translator that knows only "script.label.compile" → "Kompilierung". It yields "Kompilierung" for a module compile both before and after. Now add "script.label.module_compile" → "Modul-Kompilierung" to that table. A module compile becomes "Modul-Kompilierung", and a compile_only run stays "Kompilierung". An identity translator gives "Compile check" for both kinds.

Tests should pin four things. The specific key wins when it is present. The shared key is used when the specific key is missing or echoed. The English fallback applies with no translator at all. "compile_only" never consults the module key. A translator that returns an empty string for the module key should also fall through to the shared key.

@@ -18,23 +18,30 @@
         /// <param name="translate">
         /// Key-to-text lookup. An identity-returning function defeats the purpose, so a
         /// key that comes back unchanged falls through to <paramref name="fallback"/>.
+        /// A module compile is looked up under "script.label.module_compile" first and then
+        /// under the shared "script.label.compile" key, so tables without the specific entry
+        /// keep labelling both compile kinds alike.
         /// </param>
         public static string Label(JObject script, JObject operation = null, Func<string, string> translate = null)
         {
             // Falls back when there is no translator, or when it returns null, empty or the key
             // itself. For example, a lookup that echoes "script.label.compile" gives "Compile
-            // check".
-            string Text(string key, string fallback)
+            // check". With a shared key, an unusable answer for the specific key tries the shared
+            // key next, and only then the fallback.
+            string Text(string key, string fallback, string sharedKey = null)
             {
                 var translated = translate?.Invoke(key);
-                return !string.IsNullOrEmpty(translated) && translated != key ? translated : fallback;
+                if (!string.IsNullOrEmpty(translated) && translated != key) return translated;
+                return sharedKey != null ? Text(sharedKey, fallback) : fallback;
             }
 
             if (script == null) return null;
             var kind = script.Value<string>("execution_kind");
-            // Both compile kinds share one label; a missing or unrecognised kind, including null,
-            // falls through to the execute label.
-            var what = kind == "compile_only" || kind == "module_compile" ? Text("script.label.compile", "Compile check")
+            // Both compile kinds share one label unless the translator knows the module-specific
+            // key; a missing or unrecognised kind, including null, falls through to the execute
+            // label.
+            var what = kind == "module_compile" ? Text("script.label.module_compile", "Compile check", "script.label.compile")
+                : kind == "compile_only" ? Text("script.label.compile", "Compile check")
                 : kind == "baked_script" ? Text("script.label.baked", "Baked script")
                 : Text("script.label.execute", "Script execute");
             var outcome = operation?.Value<string>("outcome");
